A message box keeps reacting after it has been answered. While it animates away, its buttons and the back key still work, so a player who taps Yes and then No gets both callbacks run, and a late dismissal can unpause the game again. A callback that closes its own popup can also end up calling itself without end. Once a popup has begun to close it should ignore all further input, and each callback should run only once. The rules for which callback runs should be stated in one place. Popups opened to wait must keep working as now.

The trouble starts with how long a popup lives after it is answered. ClosePopup starts the closing animation and the modal fade, and the object is destroyed only once those are over. With the figures in the existing comment, a 0.3 s clip and a 0.5 s fade, that is half a second in which the component is alive and its public methods can still be called. Nothing in the present lines records that the popup is on its way out.

The click methods guard only against repeating themselves. ClickYes sets bInvokedYes, runs Yes, nulls Yes and calls CloseMsgBox. ClickNo looks only at whether No is null, and a Yes click leaves No bound. So the same button cannot fire twice, but the opposite one can.

Take an eMSG_YESNO popup with param1 and param2 supplied, tapped on Yes and then on No during the fade. Today the first tap runs param1 and begins closing, and the second runs param2 and goes through CloseMsgBox and ClosePopup again. The caller hears both yes and no. With the new lines the second tap finds bClosing set and returns, so only param1 runs. The reverse order is equally wrong today, because ClickYes never consults what No did.

The second fault is in the order of invoking and clearing. Every path calls the delegate first and assigns null afterwards. Suppose an eMSG_ONLYOK popup gets a param1 that calls ClosePopup on that same popup. ClickCheck runs Check, param1 enters ClosePopup, the switch there finds Check still set and runs it again, and that repeats until the stack gives out. No and Refuse have the same hole, since bInvokedYes is still false while they run. Clearing the field before the call ends this: the nested ClosePopup finds nothing to fire and simply closes the popup.

Clearing first has a cost I want to avoid. Today, if a callback throws, the field is still set and the button can be pressed again. If I only swapped the two statements, a failed Check on a popup without a close button would leave a dead button on screen. So RunCallback puts the delegate back when the call throws and lets the exception continue to whoever would have received it before.

The simplest alternative is an early return at the top of each click method and nothing else. That handles the late tap but not the recursion, and it leaves the dismissal rules written out in full in both Close and ClosePopup. Those two switches have to agree for a popup to behave, and any ordering fix would have to be made in each of them and in all five click methods. I would rather have one RunDismissal, one RunCallback and one Answer, with the public methods as thin entries into them.

Another tempting option is to null all the callbacks as soon as any answer arrives. I reject it because of bWaitClose. A waiting popup stays open after a click, and its other button still works today; a caller may probably depend on that. Tying the cut-off to the start of closing, and not to the first answer, leaves waiting popups as they are until ClosePopup is called on them. From then on they ignore input like any other.

ClosePopup needs some care over when the flag goes up. If I set it before the dismissal callbacks and one of them threw, the popup would be marked as closing without ever being unregistered. So the dismissal runs first, and the flag is set and the animations start only after it returns. A callback may have closed the popup in the meantime, so bClosing is checked a second time before going on. The one shift in order is that a direct ClosePopup call now runs its callbacks just before starting the animations instead of just after, within the same call.

CloseMsgBox cannot simply return when bClosing is set. If a Yes callback calls ClosePopup itself, the popup is already closing when Answer reaches CloseMsgBox, and play has not been resumed yet, because ClosePopup does not do that. Returning there would leave the game paused. The second flag, bPlayResumed, separates the cases: a closing popup may still resume play once, but not again.

That matters when another popup has opened in the meantime. Today a back key press during the fade reaches Close, then CloseMsgBox, and sets bPlayGame to true although a newer popup may probably have paused the game. With the new lines Close returns at once, and a direct second call to CloseMsgBox returns as well. I leave alone the first resume that follows an answer, including when the callback itself has just opened a further popup; that is a question about several popups at once and not about one popup acting late.

The rest of the click behaviour should come through exactly. Answer sets bInvokedYes before it looks at the callback, as ClickYes, ClickAccept and ClickCheck do now, so a later dismissal is still treated the same. A click whose callback is null still does nothing more and does not close the popup. RunDismissal keeps the current grouping: Check for eMSG_OK and eMSG_ONLYOK, No and then Refuse for the other types with callbacks, and nothing for eMSG_NONE.

Binding belongs to the same clean-up. Each type currently adds the caller's delegate and then a separate sound delegate by hand, and the click methods rely on that sound to keep the field from being null when the caller passes nothing. BindCallback states that once and keeps the order, caller first and sound second. A ref parameter suits both binding and running, because each has to change the field itself.

The existing tests expect ClickCheck on eMSG_OKNO to give one positive and no negative call, and Close on eMSG_ACCEPTREFUSE and eMSG_SERVERCLOSE to give the reverse. Those paths still run the same callbacks, so these cases should hold as they stand.

New tests should pin the late input: Yes then No, No then Yes, and Accept then Close within the fade, each giving exactly one call. One case should use a callback that calls ClosePopup on its own popup and check that it runs once and that play resumes in the game scene. A throwing callback should leave the popup open with the button usable. A waiting popup should still run Yes and then No when both are clicked, and should go quiet once ClosePopup has been called.

@@ -2,10 +2,11 @@
  * Modal popup that shows a title and message, enables one set of buttons for its BM_eMsgboxType,
  * and fires caller callbacks from those buttons or from dismissal. BM_OpenMsgBox needs the labels
  * Awake has cached; it registers the popup in the app controller's lMsgBox list and raises
- * bOpenMsgBox. Each Click method sets bInvokedYes where relevant, runs its delegate, nulls it and
- * goes to CloseMsgBox. CloseMsgBox resumes play in the game scene and calls ClosePopup unless
- * bWaitClose is set. ClosePopup fires the dismissal callbacks only if no positive choice was made,
- * unregisters the popup and destroys it after its closing animations.
+ * bOpenMsgBox. Each Click method goes through Answer, which sets bInvokedYes where relevant, runs
+ * the delegate once and goes to CloseMsgBox. CloseMsgBox resumes play in the game scene and calls
+ * ClosePopup unless bWaitClose is set. ClosePopup runs whatever RunDismissal still finds to fire,
+ * unregisters the popup and destroys it after its closing animations. From the moment bClosing is
+ * set, clicks, the back key and repeated closes are ignored.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 public class BM_cMessageBox : MonoBehaviour
 {
 	/// <summary>
-	/// Each callback collects the caller's delegate plus a button sound, and every path that
-	/// invokes one nulls it afterward.
+	/// Each callback collects the caller's delegate plus a button sound in BindCallback, and is
+	/// invoked only through RunCallback, which clears it so that it runs once.
 	/// </summary>
 	private ButtonCallback Yes; 
 	private ButtonCallback No;
@@ -48,6 +49,18 @@
 	/// </summary>
 	bool bInvokedYes = false;
 
+	/// <summary>
+	/// Set when ClosePopup starts the closing animations. The object lives on until they end, and
+	/// no button, back key or further close may act on it in that time.
+	/// </summary>
+	private bool bClosing = false;
+
+	/// <summary>
+	/// Set once CloseMsgBox has handed play back, so that a popup already closing does not undo a
+	/// pause made by a later one.
+	/// </summary>
+	private bool bPlayResumed = false;
+
 	public int iMsgIndex = 0;
 	
 	protected virtual void Awake()
@@ -127,10 +140,8 @@
 
 				// Combining a null param leaves only the sound delegate, so Yes and No are never
 				// null here and the click methods always go on to close.
-				Yes += param1;
-				No += param2;
-				Yes += delegate { MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON); };
-				No += delegate { MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON); };
+				BindCallback(ref Yes, param1);
+				BindCallback(ref No, param2);
 				break;
 
 			case BM_eMsgboxType.eMSG_ACCEPTREFUSE:
@@ -147,24 +158,18 @@
 					goBtnAccept.transform.GetChild(0).GetComponent<UILabel>().text = MonoSingleton<BM_cAppController>.Instance.GetLangString(6);
 					goBtnRefuse.transform.GetChild(0).GetComponent<UILabel>().text = MonoSingleton<BM_cAppController>.Instance.GetLangString(5);
 				}
-				Accept += param1;
-				Refuse += param2;
-
-				Accept += delegate { MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON); };
-				Refuse += delegate { MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON); };
+				BindCallback(ref Accept, param1);
+				BindCallback(ref Refuse, param2);
 				break;
 
 			case BM_eMsgboxType.eMSG_OK:
 			case BM_eMsgboxType.eMSG_ONLYOK:
 			case BM_eMsgboxType.eMSG_OKNO:
 				goBtnCheck.SetActive(true);
-				Check += param1;
+				BindCallback(ref Check, param1);
 				// For eMSG_OKNO the dismissal paths fire No, so param2 runs when the popup is
 				// closed without a check click.
-				No += param2;
-
-				Check += delegate { MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON); };
-				No += delegate { MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON); };
+				BindCallback(ref No, param2);
 				break;
 
             // eMSG_NONE enables no buttons and binds no callbacks, so it is closed only through
@@ -174,8 +179,7 @@
                 break;
             case BM_eMsgboxType.eMSG_CANCEL:
                 goBtnClose.SetActive(true);
-                No += param1;
-                No += delegate { MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON); };
+                BindCallback(ref No, param1);
                 break;
         }
 
@@ -189,6 +193,25 @@
 
 	public void ClosePopup()
 	{
+		if (bClosing)
+		{
+			return;
+		}
+
+		// When Close or a Click method got here first, its callback is already cleared, so nothing
+		// fires twice.
+		if (!bWaitClose)
+		{
+			RunDismissal();
+		}
+
+		// A dismissal callback may have closed this popup itself.
+		if (bClosing)
+		{
+			return;
+		}
+		bClosing = true;
+
 		transform.Find("Popup_BG").GetComponent<Animation>().Play("Popup_closed");
 		transform.Find("Modal").GetComponent<TweenAlpha>().PlayReverse();
 
@@ -196,45 +219,6 @@
 		// 0.3 s clip and a 0.5 s fade give 0.5 s.
 		float fTimeDelay = transform.Find("Popup_BG").GetComponent<Animation>()["Popup_closed"].length > transform.Find("Modal").GetComponent<TweenAlpha>().duration ? transform.Find("Popup_BG").GetComponent<Animation>()["Popup_closed"].length : transform.Find("Modal").GetComponent<TweenAlpha>().duration;
 
-		if (!bWaitClose)
-		{
-			// OK types fire Check, and the rest fire No and Refuse unless a positive click already
-			// ran. When Close or a Click method got here first, these are already null, so nothing
-			// fires twice.
-			switch (eMsgType)
-			{
-				case BM_eMsgboxType.eMSG_OK:
-				case BM_eMsgboxType.eMSG_ONLYOK:
-					if (Check != null)
-					{
-						Check();
-					}
-					Check = null;
-					break;
-
-				case BM_eMsgboxType.eMSG_YESNO:
-				case BM_eMsgboxType.eMSG_ACCEPTREFUSE:
-                case BM_eMsgboxType.eMSG_CANCEL:
-				case BM_eMsgboxType.eMSG_OKNO:
-				case BM_eMsgboxType.eMSG_SERVERCLOSE:
-					
-					if (!bInvokedYes)
-					{
-						if (No != null)
-						{
-							No();
-						}
-						No = null;
-						if (Refuse != null)
-						{
-							Refuse();
-						}
-						Refuse = null;
-					}
-					break;
-			}
-		}
-		
 		MonoSingleton<BM_cAppController>.Instance.lMsgBox.Remove(this.gameObject);
 
 		// bOpenMsgBox stays true while any other popup is still registered.
@@ -253,19 +237,51 @@
 		goBtn.GetComponent<Animation>().Play("Button_Ani");
 	}
 
-	public void Close()
-	{
-		// Runs the dismissal callbacks and nulls them before closing, so the later ClosePopup
-		// finds nothing left to fire.
+	/// <summary>
+	/// Adds the caller's delegate and then the button sound, so a bound callback is never null even
+	/// when the caller passed none.
+	/// </summary>
+	private void BindCallback(ref ButtonCallback callback, ButtonCallback param)
+	{
+		callback += param;
+		callback += delegate { MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSFXkind.eBUTTON); };
+	}
+
+	/// <summary>
+	/// Clears the callback before invoking it, so one that closes its own popup cannot start itself
+	/// again. If it throws it is put back, and the button can be tried once more.
+	/// </summary>
+	private void RunCallback(ref ButtonCallback callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		ButtonCallback pending = callback;
+		callback = null;
+
+		try
+		{
+			pending();
+		}
+		catch
+		{
+			callback = pending;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// OK types fire Check, and the rest fire No and Refuse unless a positive click already ran.
+	/// </summary>
+	private void RunDismissal()
+	{
 		switch (eMsgType)
 		{
 			case BM_eMsgboxType.eMSG_OK:
 			case BM_eMsgboxType.eMSG_ONLYOK:
-				if (Check != null)
-				{
-					Check();
-				}
-				Check = null;
+				RunCallback(ref Check);
 				break;
 
 			case BM_eMsgboxType.eMSG_YESNO:
@@ -275,19 +291,23 @@
 			case BM_eMsgboxType.eMSG_SERVERCLOSE:
 				if (!bInvokedYes)
 				{
-					if (No != null)
-					{
-						No();
-					}
-					No = null;
-					if (Refuse != null)
-					{
-						Refuse();
-					}
-					Refuse = null;
+					RunCallback(ref No);
+					RunCallback(ref Refuse);
 				}
 				break;
 		}
+	}
+
+	public void Close()
+	{
+		if (bClosing)
+		{
+			return;
+		}
+
+		// Runs the dismissal callbacks before closing, so the later ClosePopup finds nothing left
+		// to fire.
+		RunDismissal();
 
 		if (!bWaitClose)
 		{
@@ -297,6 +317,14 @@
 
 	public void CloseMsgBox()
 	{
+		// A callback may have called ClosePopup itself, in which case play still has to be resumed
+		// here once; after that a closing popup leaves play alone.
+		if (bClosing && bPlayResumed)
+		{
+			return;
+		}
+		bPlayResumed = true;
+
 		if (MonoSingleton<BM_cAppController>.Instance.strSceneName == "0_InGame")
 		{
 			MonoSingleton<BM_cGameController>.Instance.bPlayGame = true;
@@ -312,64 +340,55 @@
 	}
 
 	/// <summary>
+	/// Common path of all buttons. Ignored once the popup is closing.
+	/// </summary>
+	private void Answer(ref ButtonCallback callback, bool bPositive)
+	{
+		if (bClosing)
+		{
+			return;
+		}
+
+		// Set before the null check, so a later dismissal will not fire No or Refuse even if the
+		// callback is empty.
+		if (bPositive)
+		{
+			bInvokedYes = true;
+		}
+
+		if (callback != null)
+		{
+			RunCallback(ref callback);
+			CloseMsgBox();
+		}
+	}
+
+	/// <summary>
 	/// When No is null, as for the accept/refuse types, the click does nothing, not even close the
 	/// popup.
 	/// </summary>
 	public void ClickNo()
 	{
-		if (No != null)
-		{
-			No();
-			No = null;
-			CloseMsgBox();
-		}
+		Answer(ref No, false);
 	}
 
 	public void ClickYes()
 	{
-		// Set before the null check, so a later dismissal will not fire No or Refuse even if Yes
-		// is empty.
-		bInvokedYes = true;
-		
-		if (Yes != null)
-		{
-			Yes();
-			Yes = null;
-			CloseMsgBox();
-		}
+		Answer(ref Yes, true);
 	}
 
 	public void ClickAccept()
 	{
-		bInvokedYes = true;
-		
-		if (Accept != null)
-		{
-			Accept();
-			Accept = null;
-			CloseMsgBox();
-		}
+		Answer(ref Accept, true);
 	}
 
 	public void ClickRefusal()
 	{
-		if (Refuse != null)
-		{
-			Refuse();
-			Refuse = null;
-			CloseMsgBox();
-		}
+		Answer(ref Refuse, false);
 	}
 
 	public void ClickCheck()
 	{
-		bInvokedYes = true;
-		
-		if (Check != null)
-		{
-			Check();
-			Check = null;
-			CloseMsgBox();
-		}
+		Answer(ref Check, true);
 	}
 }
